The main menu has no way to go back with the device's hardware back key (Escape in the editor). On Android, pressing back on any sub-panel does nothing, and neither does pressing it on the main menu. Players expect back to return from a sub-panel to the main menu, behaving exactly like the on-screen main menu button. On the main menu, back should quit the game. To prevent accidental exits, quitting should need a second press within a short, adjustable time, with an optional hint shown after the first press. While the loading screen is up, back should be ignored.

Right now every way of moving around this menu goes through a button method: AnaMenu1, ZamanaKarsi1, Yaris1, SonsuzYol1, Modifiye1, JetonAl2, Hakkinda1, Ayarlar11 and Cikis. Update does nothing with input. It copies "kullaniciadi" into OyuncuAdiGoster and moves the quality and control markers according to PlayerPrefs. So on a phone the hardware back key falls through to nothing. A player on the ZamanaKarsi panel has to find the on-screen button to get back. A player on the main menu cannot leave except through the Cikis button. That is the gap I want to close, and it belongs to this class because it is the one that knows which panel is showing.

Unity reports the Android back key as KeyCode.Escape, and the same key works in the editor and on desktop. Update already runs every frame, so the natural place to catch it is an Input.GetKeyDown(KeyCode.Escape) check at the top of Update. The check hands off to a public virtual method, GeriTusu. Putting the logic in its own method matches the file's habit of public virtual button methods. It also lets a test call the back behaviour directly without faking key input.

What should back do on a sub-panel? The code already gives a clear answer. AnaMenu1 is the method the on-screen back button uses. It plays the click, resets the four modifiye selections to 1, hides all twelve per-car lists and shows only AnaMenu. If the hardware key did anything less, for example just toggling AnaMenu on and the current panel off, the two ways of going back would leave different state. The modifiye keys would keep their old values and a car list could stay open for the next visit to Modifiye. So when AnaMenu is not active, GeriTusu calls AnaMenu1 and returns.

I considered stepping back one level inside Modifiye, closing an open car list before leaving the panel. I rejected it. Those lists are probably opened and driven by another script through the same PlayerPrefs keys, and guessing at that interplay from here is risky. One rule, "back means what the main menu button means", is predictable and uses only what this class already does.

On AnaMenu itself, back should quit, but a single stray press should not close the game. I add a public float CikisOnaySuresi, defaulting to 2 seconds, and a private float cikisSonSure holding the deadline for a confirming press. The first press sets cikisSonSure to Time.time plus CikisOnaySuresi and shows CikisUyarisi if one is assigned. A second press while Time.time is still below that deadline clears the deadline, hides the hint and calls Cikis. Calling Cikis rather than Application.Quit directly keeps the click sound and the single exit path the button already uses.

CikisUyarisi is a new public GameObject. Older scenes will not have it wired, so every use is guarded with a null check and the feature still works without a hint. The same holds for Yukleniyor. The field exists but this class never touches it, so it may well be unassigned in some scenes. GeriTusu returns early only when Yukleniyor is non-null and active. Ignoring back during loading avoids showing the menu, or quitting, halfway through a scene change.

The hint also has to disappear on its own. In Update, after the Escape check, I hide CikisUyarisi once Time.time reaches cikisSonSure. The comparison is >= there and < in GeriTusu, so the two agree about the moment the window closes. Start sets cikisSonSure to 0 and hides the hint, so the scene never opens with the hint showing or with a quit armed. Start's doc comment gets a sentence about this, and the class summary and Update's summary each mention the back key so the comments stay true.

Here are two examples. A player on the Yaris panel presses Escape. Today nothing happens. With the new code AnaMenu.activeSelf is false, so AnaMenu1 runs: the click plays, JantSecimiModifiye, RenkSecimiModifiye, CikartmaSecimiModifiye and RuzgarlikSecimiModifiye become 1, and only AnaMenu is shown. Now take a player on AnaMenu who presses Escape at Time.time 10.0. Today nothing happens. With the new code cikisSonSure becomes 12.0 and the hint appears. A second press at 11.5 is below 12.0, so Cikis runs. If the second press comes at 12.5 instead, Update has already hidden the hint at 12.0. The press starts a fresh window ending at 14.5 rather than quitting.

One edge case is a player who presses back on AnaMenu, then taps into a sub-panel within the window, then presses back twice. The first of those presses goes through AnaMenu1. The second lands on AnaMenu and may still fall inside the old window, which would quit. To avoid this, the sub-panel branch of GeriTusu clears cikisSonSure and hides the hint before calling AnaMenu1, so a fresh confirmation is always needed after coming back. The on-screen panel buttons do not clear it. The hint can therefore linger over a sub-panel for at most CikisOnaySuresi seconds before Update hides it, which I accept rather than touching all eight panel methods.

In the editor Application.Quit does nothing, as the existing comment in Cikis says. Because the deadline is cleared before Cikis is called, a third press simply shows the hint again instead of looping on a no-op quit. If CikisOnaySuresi is set to 0 or below, Time.time can never be below the deadline, so back on AnaMenu never quits. That is a sensible way for a scene to opt out of quitting by back key, and it needs no extra flag.

Nothing existing changes behaviour. The button methods, the quality and control logic and the PlayerPrefs keys stay as they are. Code that builds this component with its fields wired keeps getting exactly what it gets today: the new fields are optional, and the only new per-frame work is a key check and a guarded hint check.

A test should pin down four things. First, calling GeriTusu while a sub-panel is active leaves the same panel state and modifiye keys as AnaMenu1. Second, a first call on AnaMenu does not quit and sets the hint active when one is wired. Third, a call while Yukleniyor is active changes nothing. Fourth, with CikisUyarisi left null, GeriTusu on AnaMenu does not throw.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Main menu with eight top-level panels. Every button method plays the click sound, so this
 /// GameObject needs an AudioSource. Each panel method shows exactly one panel and hides the other
-/// seven.
+/// seven. The hardware back key (Escape) goes back to AnaMenu from any other panel, and on AnaMenu
+/// asks for a second press before quitting.
 /// </summary>
 [Serializable]
 public class AnaMenuKod1 : UnityEngine.MonoBehaviour
@@ -41,6 +42,15 @@
     public GameObject TempraCikartmalar;
     public GameObject TempraRuzgarlik;
     /// <summary>
+    /// Optional hint shown after the first back press on AnaMenu. May be left unassigned.
+    /// </summary>
+    public GameObject CikisUyarisi;
+    /// <summary>
+    /// Seconds in which a second back press on AnaMenu quits. Zero or less means back never quits.
+    /// </summary>
+    public float CikisOnaySuresi = 2f;
+    private float cikisSonSure;
+    /// <summary>
     /// Quality buttons store 1, 2 or 3 under "grafikayari" and apply Fastest, Good or Fantastic at
     /// once. Update reads the key back to move the marker, so the marker changes a frame later.
     /// </summary>
@@ -90,10 +100,20 @@
     /// <summary>
     /// Polls PlayerPrefs every frame, so the name and markers follow changes made from any script.
     /// A missing key reads as 0 or an empty string and matches no branch, so the markers keep their
-    /// last state.
+    /// last state. It also handles the back key and hides CikisUyarisi once its time runs out.
     /// </summary>
     public virtual void Update()
     {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GeriTusu();
+        }
+
+        if ((CikisUyarisi != null) && CikisUyarisi.activeSelf && (Time.time >= cikisSonSure))
+        {
+            CikisUyarisi.SetActive(false);
+        }
+
         // Shows the name that plaka and plaka1 save under "kullaniciadi".
         OyuncuAdiGoster.text = PlayerPrefs.GetString("kullaniciadi");
         if (PlayerPrefs.GetInt("grafikayari") == 1)
@@ -141,10 +161,15 @@
 
     /// <summary>
     /// Start hides every panel except AnaMenu. The per-car modifiye lists are not reset here, only
-    /// in AnaMenu1.
+    /// in AnaMenu1. Start also hides CikisUyarisi and disarms the back-key quit.
     /// </summary>
     public virtual void Start()
     {
+        cikisSonSure = 0f;
+        if (CikisUyarisi != null)
+        {
+            CikisUyarisi.SetActive(false);
+        }
         AnaMenu.SetActive(true);
         ZamanaKarsi.SetActive(false);
         Yaris.SetActive(false);
@@ -279,6 +304,47 @@
         JetonAl.SetActive(false);
     }
 
+    /// <summary>
+    /// Handles the hardware back key. It does nothing while Yukleniyor is showing. From any other
+    /// panel it goes back exactly as the AnaMenu button does, modifiye reset included. On AnaMenu the
+    /// first press shows CikisUyarisi, and a second press within CikisOnaySuresi seconds calls Cikis.
+    /// </summary>
+    public virtual void GeriTusu()
+    {
+        if ((Yukleniyor != null) && Yukleniyor.activeSelf)
+        {
+            return;
+        }
+
+        if (!AnaMenu.activeSelf)
+        {
+            cikisSonSure = 0f;
+            if (CikisUyarisi != null)
+            {
+                CikisUyarisi.SetActive(false);
+            }
+            AnaMenu1();
+            return;
+        }
+
+        if (Time.time < cikisSonSure)
+        {
+            cikisSonSure = 0f;
+            if (CikisUyarisi != null)
+            {
+                CikisUyarisi.SetActive(false);
+            }
+            Cikis();
+            return;
+        }
+
+        cikisSonSure = Time.time + CikisOnaySuresi;
+        if ((CikisUyarisi != null) && (CikisOnaySuresi > 0f))
+        {
+            CikisUyarisi.SetActive(true);
+        }
+    }
+
     public virtual void Cikis()
     {
         GetComponent<AudioSource>().PlayOneShot(MenuButonClickSes);
